When a log segment definition gives the last segment a Type, the reader never returns that type. The last value of every record comes back as a string, even for one-line records.

The string is also not the text from the log. It is the converted value turned back into a string, so a DateTime comes back in the current culture's format and an int drops its leading zeros. Continuation lines get attached to that reformatted text.

Single-line records should keep the converted value of their last segment. Records with continuation lines should carry the original last-segment text with those lines appended, unchanged.

Today the first line of a record is split into segments, and each one is run through CreateOutputValue and added to result. Right after that loop, the code builds the firstSegment StringBuilder from result[index - 1].ToString(), the converted last value put back into string form. From then on the method treats firstSegment as the last segment's content. At end of input, or when a following line probes as a new record, it writes firstSegment.ToString() back into the last slot.

That write-back happens whether or not any continuation line was appended. The EOF branch checks only that firstSegment is not null, and it is never null once the first line has been read. The new-record branch writes back unconditionally.

So the Type of the last segment is effectively ignored. Take a definition whose last segment is typed DateTime and the line "INFO|2021-03-04 10:00:00". The converted DateTime goes into result, then it is replaced by DateTime.ToString(). Depending on the culture, that might be "04.03.2021 10:00:00", which is neither a DateTime nor the text in the log.

With an int last segment, "007" becomes 7 and then "7". When continuation lines follow, they are glued onto this reformatted string, so the multi-line text no longer matches the source either.

The existing comment even says the last segment is always returned as a string, whatever its Type. That reads like a description of the flaw, not an intended contract. It contradicts LogSegment's own documentation, which says the found text is transformed to the segment's type.

The root cause is that the method keeps only the converted value. It has nothing to rebuild the text from except ToString. I want to keep the raw text of the last segment as it came out of ReadNextSegment, separately from the converted value.

I also want to create the continuation buffer only when a continuation line actually shows up. Then there are two clean outcomes. A record without continuation lines leaves its converted value untouched. A record with continuation lines gets the raw first-line text plus Environment.NewLine and each continuation line, as a string.

I considered running the joined multi-line text through CreateOutputValue again so the result would also be typed. That does not work. A DateTime or int parse of text containing newlines and stack-trace lines would simply throw. A string is the only lossless representation of a multi-line last segment, so that case stays a string and I document it.

I also considered keeping the ToString behaviour and only skipping the write-back when there are no continuations. That would fix single-line records but still corrupt the text of multi-line ones. Keeping the raw text fixes both.

In the code, firstSegment gives way to two locals. lastSegmentText is assigned inside the segment loop, so after the loop it holds the text of the final segment. continuation starts null and is created from lastSegmentText in the FormatException branch the first time a continuation line is caught. Each continuation line is then appended with a preceding newline, as before.

The EOF branch and the new-record branch both need the same completion step. I put that in a small private helper: it replaces the last slot with the joined text when continuation is non-null and does nothing otherwise. The new-record branch resets continuation to null afterwards, mirroring the old reset of firstSegment. The loopLevel bookkeeping and the previousLine lookahead stay exactly as they are, so the way records are split does not change.

Edge cases. A single segment definition still works: the lone segment is also the last one, ReadNextSegment reads the whole line, and lastSegmentText is the whole line. A last segment with a null Type behaves exactly as today. CreateOutputValue returns the text itself, so the single-line value is the same string, and the multi-line value is the same text with the same newlines. The existing usage relies on this: it has DateTime, null and null segments and filters on (string)r[2] == "last", which still gets "last". The early return of null when input ends before the first line is untouched.

Callers will notice one thing. A typed last segment now yields its typed value for single-line records, and its original text rather than a reformatted one for multi-line records. That is the point of the fix. I update the method summary, the stale comment in the first-line block and the remarks on LogSegment.Type so they describe this.

Here are two examples with segments ("|", null) and (null, typeof(int)). Input "A|007" followed by end of input currently returns ["A", "7"]. Afterwards it returns ["A", 7] with an int in the last slot.

Input "A|007" followed by a line "x" is the second example. Because the first segment has a null Type, the probe never throws, so "x" starts a new record and the first record is ["A", 7] afterwards, versus ["A", "7"] today.

To see continuation handling, give the first segment a DateTime type. A line "2021-03-04 10:00:00|007" followed by "  trace" today gives a last value of "7" + newline + "  trace". Afterwards it gives "007" + newline + "  trace".

A test should pin down four things. A typed last segment on a single-line record comes back as its converted type. A multi-line record carries the untouched raw text joined with Environment.NewLine. The string-typed last segment case stays byte-for-byte identical. The lookahead line that starts the next record is still returned by the following ReadNextRecord call.

@@ -68,7 +68,9 @@
         /// <summary>
         /// Reads in the next complete record from the input char stream
         /// and stores its segments in a result list. Continuation lines
-        /// are appended to the last segment.
+        /// are appended to the raw text of the last segment, which is then
+        /// returned as a string; without continuation lines the last segment
+        /// keeps its converted value.
         /// </summary>
         /// <returns>The next record as a list of segments.</returns>
         protected virtual IList<object> ReadNextRecordInternal()
@@ -79,7 +81,10 @@
             List<object> result = new List<object>();
             // lines following the first one are appended as long as they do not start a new record
             int loopLevel = 2; // => reads at least 2 lines
-            StringBuilder firstSegment = null;
+            // Raw text of the last segment as read from the first line, before conversion.
+            string lastSegmentText = null;
+            // Created on the first continuation line only; stays null for single line records.
+            StringBuilder continuation = null;
             // Local lookahead. It is set only when a line starts the next record, and it is copied
             // into the field on return so the next call begins with that line.
             string previousLine = null;
@@ -105,13 +110,8 @@
                     {
                         return null;
                     }
-                    // Writes the gathered continuation text back into the last segment.
-                    if (firstSegment != null)
-                    {
-                        // replace last segment by the collected text content
-                        int index = result.Count;
-                        result[index - 1] = firstSegment.ToString();
-                    }
+                    // Writes the gathered continuation text, if any, back into the last segment.
+                    CompleteLastSegment(result, continuation);
                     return result;
                 }
 
@@ -128,12 +128,11 @@
                         {
                             string text = ReadNextSegment(segmentReader, Segments[i], (i == Segments.Length - 1));
                             result.Add(CreateOutputValue(text, Segments[i]));
+                            // After the loop this holds the raw text of the last segment.
+                            // Continuation text is built on it, not on the converted value's
+                            // string form, so the original characters are kept.
+                            lastSegmentText = text;
                         }
-                        int index = result.Count;
-                        // Continuation text is built on the converted value's string form. The
-                        // last segment is therefore always returned as a string, whatever its
-                        // Type.
-                        firstSegment = new StringBuilder(result[index - 1].ToString());
                         continue;
                     }
 
@@ -146,25 +145,44 @@
                         // every line starts a record.
                         string text = ReadNextSegment(segmentReader, Segments[0], (Segments.Length - 1 == 0));
                         CreateOutputValue(text, Segments[0]);
-                        // first segment found, store this line as previousLine and replace last segment
+                        // first segment found, store this line as previousLine and complete the last segment
                         previousLine = line;
-                        int index = result.Count;
-                        result[index - 1] = firstSegment.ToString();
-                        firstSegment = null;
+                        CompleteLastSegment(result, continuation);
+                        continuation = null;
                         continue;
                     }
                     catch (FormatException)
                     {
                         // first segment not found, keep the lines together
                         loopLevel++;
-                        firstSegment.Append(Environment.NewLine);
-                        firstSegment.Append(line);
+                        if (continuation == null)
+                        {
+                            continuation = new StringBuilder(lastSegmentText);
+                        }
+                        continuation.Append(Environment.NewLine);
+                        continuation.Append(line);
                         continue;
                     }
                 }
             }
             this.previousLine = previousLine;
             return result;
+        }
+
+        /// <summary>
+        /// Completes a record after its last line has been read. If continuation
+        /// lines were collected, the last segment is replaced by its raw text joined
+        /// with these lines; otherwise the converted value stays in place.
+        /// </summary>
+        /// <param name="record">the record read so far</param>
+        /// <param name="continuation">the collected last segment text, or null if the record has a single line</param>
+        private void CompleteLastSegment(IList<object> record, StringBuilder continuation)
+        {
+            if (continuation == null)
+            {
+                return;
+            }
+            record[record.Count - 1] = continuation.ToString();
         }
 
         /// <summary>
@@ -281,6 +299,8 @@
         /// </summary>
         /// <remarks>
         /// If type == null, returns the parsed text as it is.
+        /// For the last segment of a record spanning several lines, the raw text
+        /// joined with the continuation lines is returned as a string.
         /// </remarks>
         public Type Type {get; set;}
     }
